When the device's status asks for a pin, the constructor's status check posts the configured pin and then carries on as if it had worked. Nothing confirms that the device accepted it. A wrong pin therefore lets start-up succeed, and the problem only shows up later when invoices fail. The pin-required code is also shown to the operator as a warning, even though it is handled automatically. I want the status check to confirm that the pin was accepted and to fail the usual way if it was not. The operator warning should list only the warnings the plugin does not handle itself.

The constructor runs CheckStatus before the instance can be used. CheckStatus reads the status and fails on any Mssc code or any Gsc code starting with ErrorCodePrefix. It then shows a 30-second warning listing every Gsc code that starts with WarningCodePrefix. Finally, if Gsc contains PinCodeRequiredCode, it calls SendPin. SendPin returns the response text, but CheckStatus throws it away and returns the status it read before the pin was sent.

This causes two gaps. First, nothing checks whether the device accepted the pin. A rejected or stale pin in the settings still lets construction succeed. The plugin then looks healthy until the first invoice post fails, and that is a much worse moment for the operator to find out. Second, PinCodeRequiredCode starts with the warning prefix, so it always appears in the warning banner. The class comment admits this. The operator is asked to notice a code the plugin deals with on its own.

To close the first gap, I will read the status again straight after the pin is posted. I will apply the same failure rule as the first read, plus one more condition: the device must no longer report PinCodeRequiredCode. I am fairly sure, though it still has to be checked against the device, that the pin-required code disappears once a valid pin is accepted. That makes its continued presence the clearest sign of rejection. I could instead parse SendPin's response text. But that text's format is not described anywhere in this class, while the status response is already modelled and already used for the pass/fail decision. Re-reading the status keeps a single source of truth. I will still write the pin response to the debug log, since CheckStatus already logs status codes and the text would otherwise be lost.

The re-check goes in its own private method, which calls SendPin and then GetStatus. If the re-read still fails, it throws T88StatusException with the new Mssc and Gsc codes, using the same constructor the first check uses. That exception is raised inside CheckStatus's try block. The existing catch therefore turns it into the same error message and DeviceException("Status check failed", …), so callers see no new exception type. The missing-pin case is unchanged: SendPin still throws ArgumentException, and the catch converts it as before. CheckStatus will return the re-read status in the pin case, which is more accurate than the stale one. The constructor ignores the return value anyway.

For the warning banner, I will collect the codes that start with WarningCodePrefix but are not PinCodeRequiredCode. The banner is shown only if that set is non-empty, and it joins the same set. The text "FR88 warning codes: …", the title and the 30-second duration stay the same. The pin check still uses status.Gsc directly, so the warning filter does not affect whether the pin is sent.

Here are two examples. First, take a status with Gsc ["1500"] and empty Mssc. Today the operator sees "FR88 warning codes: 1500", the pin is posted, and construction succeeds whatever the device said. With the change, no warning is shown, the pin is posted and the status is read again. If the second read still has Gsc ["1500"], the check fails with the usual error message and a DeviceException. If it has an empty Gsc, construction succeeds. Second, take Gsc ["1500", "1203"]. Today the banner reads "FR88 warning codes: 1500, 1203". Afterwards it reads "FR88 warning codes: 1203", and the pin handling proceeds as in the first example.

One edge case: if the re-read reports a new warning code, it is not shown again, because warnings come only from the first read. I accept this, since the device was just unlocked and any persistent warning will show on the next start. An error code on the re-read does fail the check, which matches the first read.

Tests should cover these cases. A pin-required status followed by a clean status should construct successfully, with exactly two status calls and one pin call. A pin-required status followed by another pin-required status should throw DeviceException. A status with only the pin code should produce no warning. A mixed status should warn with the other codes only. The class comment and the constructor comment both need updating so they describe the pin as verified and no longer say it raises a warning.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Gsc status codes starting with this prefix count as errors, and those starting with
 		/// WarningCodePrefix as warnings; PinCodeRequiredCode also starts with the warning prefix,
-		/// so it both raises a warning and triggers a pin submission.
+		/// but it is left out of the warning message and instead triggers a pin submission that is
+		/// verified by reading the status again.
 		/// </summary>
 		private const string ErrorCodePrefix = "2";
 		private const string WarningCodePrefix = "1";
@@ -69,8 +70,8 @@
 			_invoiceFactory = invoiceFactory;
 			_positionFactory = positionFactory;
 			_settingsService = settingsService;
-			// Runs before the instance can be used; any failure, including a missing pin, surfaces
-			// here as a DeviceException and aborts construction.
+			// Runs before the instance can be used; any failure, including a missing or rejected
+			// pin, surfaces here as a DeviceException and aborts construction.
 			CheckStatus();
 		}
 		public void CheckAttention()
@@ -234,6 +235,26 @@
 			throw new ArgumentException("Default pin not set");
 		}
 
+		/// <summary>
+		/// Posts the configured pin and reads the status again. The device still asking for the pin,
+		/// or reporting any Mssc code or error-prefixed Gsc code afterwards, fails the check the same
+		/// way as the first status read.
+		/// </summary>
+		private StatusResponse SubmitPinAndRecheck()
+		{
+			var pinResponse = SendPin();
+			Log.DebugInfo($"Pin response: {pinResponse}");
+			var status = GetStatus();
+			Log.DebugInfo($"Status codes after pin:\n"+
+					$"Gsc: {string.Join(", ", status?.Gsc)}\n" +
+					$"Mssc: {string.Join(", ", status?.Mssc)}");
+			if (status.Mssc.Any()
+				|| status.Gsc.Any(c => c.StartsWith(ErrorCodePrefix))
+				|| status.Gsc.Contains(PinCodeRequiredCode))
+				throw new T88StatusException(status.Mssc, status.Gsc);
+			return status;
+		}
+
 		private StatusResponse CheckStatus()
 		{
 			try
@@ -248,13 +269,17 @@
 				// T88StatusException is caught below and rethrown as a DeviceException.
 				if (status.Mssc.Any() || status.Gsc.Any(c => c.StartsWith(ErrorCodePrefix)))
 					throw new T88StatusException(status.Mssc, status.Gsc);
-				if (status.Gsc.Any(c => c.StartsWith(WarningCodePrefix))) {
-					PluginContext.Operations.AddWarningMessage($"FR88 warning codes: {string.Join(", ", status.Gsc.Where(c => c.StartsWith(WarningCodePrefix)))}",
+				// The pin-required code is handled below, so only the remaining warnings are shown.
+				var warningCodes = status.Gsc
+					.Where(c => c.StartsWith(WarningCodePrefix) && c != PinCodeRequiredCode)
+					.ToList();
+				if (warningCodes.Any()) {
+					PluginContext.Operations.AddWarningMessage($"FR88 warning codes: {string.Join(", ", warningCodes)}",
 						this.GetType().Name, TimeSpan.FromSeconds(30));
 				}
 				if (status.Gsc.Contains(PinCodeRequiredCode))
 				{
-					SendPin();
+					status = SubmitPinAndRecheck();
 				}
 
 				return status;
